The bomber judges a throw almost only by its chosen target. It treats a bomb tile beside two players like one beside a single player. It walks past a group it could already hit, and it stands idle without a route even when a player is in reach. It should weigh every player and ally next to the bomb, and throw before arriving when that clearly pays, or when it has no route and a throw still favours it. Its reload should run down on routeless turns too, and its retreat should avoid all players, not just the target.

The present turn is built around one target. Once a target and a route come back, the bomber walks until the route is empty, and only then looks for a bomb tile. The filter asks that the tile is throwable from Self and at distance 1 from the target. Beyond that, the only thing that orders the tiles is allyNearRank, which yields 1 when any AI character is at distance 1 and 0 otherwise. Players other than the target never enter the choice.

A small case shows the cost. Say two tiles are throwable and beside the target, with no ally near either. The one that GetNeighbors returns first touches only the target, and the second touches the target and another player. Both rank 0, OrderBy is stable, and FirstOrDefault takes the first tile, so the bomb threatens one player. If I count players minus allies instead, the tiles score 1 and 2 and the second one wins.

The rank is also coarse on the ally side. A tile beside one ally and a tile beside three both get 1, so when every tile has an ally near, the choice falls back to neighbour order. A difference of counts fixes both sides with one number. On equal scores I still want the careful choice, so fewer allies breaks the tie: one player and no ally scores 1, two players and one ally also scores 1, and the first is taken, as the present rank would do.

This does give up one absolute. Today an ally-free tile always beats one with an ally near. With a score, three players and one ally make 2, which beats a lone target at 1. I think that is right for an enemy that throws bombs into a crowd, and it follows from asking for every character to be weighed. I could keep ally-free tiles strictly first and count players only within each rank, but then the bomber would refuse a throw at a large group because of one ally at its edge.

I take distance 1 as the reach of the bomb, since that is the measure the present code uses for both the target and the allies. The explosion itself is handled elsewhere, and it probably agrees with this, but that should be checked. Self is probably among AICharacters too. That does no harm, because a throw only goes to tiles at distance 2 or 3, so the thrower never counts against its own bomb tile.

The second gap is the walk. With a non-empty route the method always ends in EventArgsMove to routeToTarget[0], armed or not. A bomber that could hit two players from where it stands still takes a step. I want an armed bomber to check for a worthwhile throw before it moves. The threshold matters: if one player were enough, it would stop heading for the position that was picked and throw at the first chance, which changes its character more than I want. A score of at least 2 keeps the early throw for real groups.

The third gap is the turn with no route. There the method returns null at once, even if a player is within a throw. With nowhere to go there is nothing to save the bomb for, so a score of 1 is enough. I do not go down to 0, because a throw that threatens as many allies as players is no gain. On arrival I keep no threshold at all: the bomber throws today even when every tile has allies near, and it should go on doing so, only with the best tile available.

Throwing without a route brings the reload into play. The countdown lives in two places, the arrival branch and the walking branch, and the early return reaches neither. At present a bomber with _skip at 2 and no route stays at 2 for as long as that lasts. If I let it throw from there and left the countdown alone, it would throw once and then stay unarmed until a route opened. So the countdown has to move ahead of the targeting, where every normal turn passes it.

Moving it needs some care. Today a bomber with _skip at 1 drops to 0 and still spends that turn walking or retreating; it does not throw in the same turn. If I counted down first and then asked IsArmed, it would throw one turn early. I therefore note whether it is reloading before the decrement and let all later decisions use that value. After a throw _skip is 2, the next turn makes it 1, the one after makes it 0, and the third can throw, with or without a route.

The view shows one of its two animations depending on IsArmed. That property keeps its meaning, and on turns with a route the value after the turn is what it is now unless the bomber makes one of the new early throws. What does become visible is that a bomber without a route turns armed again after two turns. The tutorial branch returns before any of this, so it still throws without touching _skip, and I leave it alone.

The retreat has the same blind spot as the throw. It sorts the adjacent candidate tiles by distance from the target only. Take one tile at distance 3 from the target but 1 from another player, and a second at distance 2 from both. The present order picks the first and steps right beside the other player. Sorting by the distance to the nearest player gives 1 and 2, so the second is chosen. Distance from the target stays as the tie-break, which makes a single-player map behave as it does now.

For the shape of the code, three situations now throw: arrival, on the way, and without a route. Each needs the bomb object, the entry in mapModel.Objects, the reload and the event, so that belongs in one private method. The search for the tile is likewise shared, with the caller passing the condition a tile must meet: beside the target on arrival, a minimum score otherwise. The other option, widening the candidate positions so that the route itself leads to the best bomb tile, would push the scoring into how BaseAI selects, and other enemies probably depend on that.

The cost stays modest. Each throwable tile is compared with every character, and the search covers only neighbours within 3. The extra search runs only when the bomber is armed and has not arrived. When the target is set there is at least one player, so taking the minimum over PlayerCharacters during the retreat cannot meet an empty sequence.

Tests should pin the two-tile case, expecting the tile next to both players, and the tie between one player alone and two players with one ally. A bomber with a route should walk past a single player but throw at a pair with no ally near. Without a route it should throw at a score of 1, return null at 0, and step _skip from 2 to 1 to 0 before throwing again. A bomber that starts its turn with _skip at 1 must not throw on that turn, and the retreat should take the tile whose nearest player is farther away.

@@ -2,8 +2,9 @@
  * Runs a bomber enemy's turn. In tutorial stage T3_4 it simply throws a bomb onto tile (0,1).
  * Otherwise candidate positions are tiles the bomber can step on that lie within 3 of a tile
  * diagonally next to a player and can throw onto that tile; BaseAI picks the target and route. On
- * arrival the bomber throws a bomb beside the target, or retreats one tile while reloading. _skip
- * tracks the reload, is counted down on later turns and is saved and loaded as the XML attribute
+ * arrival the bomber throws a bomb beside the target, or retreats one tile while reloading. On the
+ * way, or without a route, it throws early if the bomb threatens enough more players than allies.
+ * _skip tracks the reload, is counted down on later turns and is saved and loaded as the XML attribute
  * "skip".
  */
 using System;
@@ -16,6 +17,11 @@
     /// Turns left before the next throw; 0 means armed.
     /// </summary>
     private int _skip = 0;
+
+    // Players minus allies a bomb must threaten to be thrown before arrival: walking past a
+    // group is a waste, and with no route at all a single player is enough.
+    private const int MinGainOnRoute = 2;
+    private const int MinGainWithoutRoute = 1;
 
     public bool IsArmed {
         get { return _skip == 0; }
@@ -31,6 +37,36 @@
 		return rozdileni && volnost;
 	}
 
+	private static int _AlliesNear(MapModel mapModel, TileModel tile) {
+		return mapModel.AICharacters.Count(x => MapModel.Distance(x.StandOnTile, tile) == 1);
+	}
+
+	// Players at distance 1 from the bomb tile count for it, allies count against it.
+	private static int _BombGain(MapModel mapModel, TileModel tile) {
+		return mapModel.PlayerCharacters.Count(x => MapModel.Distance(x.StandOnTile, tile) == 1) - _AlliesNear(mapModel, tile);
+	}
+
+	// Best accepted tile within a throw of Self, or null. Equal gains prefer fewer allies.
+	private TileModel _FindBombTile(MapModel mapModel, Func<TileModel, bool> accepts) {
+		return mapModel.GetNeighbors(Self.StandOnTile, 3).Where(x => _CanThrow(Self.StandOnTile, x) && accepts(x))
+			.OrderByDescending(x => _BombGain(mapModel, x)).ThenBy(x => _AlliesNear(mapModel, x)).FirstOrDefault();
+	}
+
+	private MapEventArgs _ThrowBomb(MapModel mapModel, TileModel bombTile) {
+		// Trace: after a throw _skip is 2; the next turn drops it to 1, the one after to 0, so
+		// two turns pass before the bomber throws again.
+		_skip = 2;
+		var bomb = new ObjectModel(mapModel) { ObjectType = ObjectType.Bomb, StandOnTile = bombTile };
+		mapModel.Objects.Add(bomb);
+		return mapModel.EventArgsThrowObject(mapModel.ActiveCharacter, bombTile, bomb);
+	}
+
+	// Throws at the best tile with at least the given gain; null when there is none.
+	private MapEventArgs _ThrowIfWorth(MapModel mapModel, int minGain) {
+		var bombTile = _FindBombTile(mapModel, x => _BombGain(mapModel, x) >= minGain);
+		return bombTile == null ? null : _ThrowBomb(mapModel, bombTile);
+	}
+
 	protected override MapEventArgs MakeMoveInternal(MapModel mapModel) {
         // The tutorial stage bypasses targeting and reload entirely.
         if( mapModel.TutorialStage == (int) TutorialStages.T3_4) {
@@ -41,6 +77,11 @@
         }
         Game1.Instance.TraceStart();
 
+        // Counts down even when no route is found. The turn that reaches 0 still counts as reloading.
+        bool reloading = !IsArmed;
+        if (reloading)
+            _skip--;
+
 
         var targetWithPositions = mapModel.PlayerCharacters.Select(x => new TargetsWithPositions() {
 			Target = x,
@@ -48,18 +89,10 @@
 		}).Where(x => x.Positions.Count() > 0).ToArray();
         Game1.Instance.TraceCheckpoint("b1");
 
-		// Ranks 1 for tiles with any AI character at distance 1, else 0, so sorting ascending
-		// prefers bomb spots away from allies.
-		Func<TileModel, int> allyNearRank = (tile) => {
-			bool allyNear = mapModel.AICharacters.Any(x => MapModel.Distance(x.StandOnTile, tile) == 1);
-			if (!allyNear)
-				return 0;
-			return 1;
-		};
-
 		var targetWithRoute = GetTargetWithRouteToPosition(targetWithPositions, mapModel);
+		// Nowhere to walk to, but a player may still stand within a throw.
 		if (targetWithRoute == null)
-			return null;
+			return reloading ? null : _ThrowIfWorth(mapModel, MinGainWithoutRoute);
 		var routeToTarget = targetWithRoute.Route;
 
 
@@ -70,42 +103,37 @@
 		var positionForTargetCharacters = targetWithPositions.Single(x => x.Target == target.Target);
 
 		if (routeToTarget.Count == 0) {
-            if ( _skip > 0)
+            if (reloading)
             {
-                _skip--;
                 // While reloading at a position, the bomber steps to an adjacent candidate tile,
-                // choosing the one farthest from the target; with none it does nothing.
+                // choosing the one whose nearest player is farthest away, then the one farthest
+                // from the target; with none it does nothing.
                 var possibleMoves = positionForTargetCharacters.Positions.Where(x => MapModel.Distance( Self.StandOnTile, x) == 1 && Self.CanStepOnTile( x));
-                var moveTo = possibleMoves.OrderByDescending( x => MapModel.Distance( target.Target.StandOnTile, x)).FirstOrDefault();
+                var moveTo = possibleMoves.OrderByDescending( x => mapModel.PlayerCharacters.Min( p => MapModel.Distance( p.StandOnTile, x)))
+                    .ThenByDescending( x => MapModel.Distance( target.Target.StandOnTile, x)).FirstOrDefault();
                 if (moveTo == null)
                     return null;
                 Game1.Instance.TraceCheckpoint("b4");
                 return mapModel.EventArgsMove( mapModel.ActiveCharacter, moveTo);
             }
 
-			var neighbours = mapModel.GetNeighbors(Self.StandOnTile, 3);
             // The bomb tile must be throwable from Self and adjacent to the target.
-            var tilesWithPosition = neighbours.Where(x => _CanThrow(Self.StandOnTile, x)).Where(x => MapModel.Distance(x, target.Target.StandOnTile) == 1);
-
-			var bestToBomb = tilesWithPosition.OrderBy(x => allyNearRank(x)).FirstOrDefault();
+			var bestToBomb = _FindBombTile(mapModel, x => MapModel.Distance(x, target.Target.StandOnTile) == 1);
             Game1.Instance.TraceCheckpoint("b5");
             if (bestToBomb == null)
             {
                 return null;
             }
 
-			// Trace: after a throw _skip is 2; the next turn drops it to 1, the one after to 0, so
-			// two turns pass before the bomber throws again.
-			_skip = 2;
-			var bomb = new ObjectModel(mapModel) { ObjectType = ObjectType.Bomb, StandOnTile = bestToBomb };
-			mapModel.Objects.Add(bomb);
-			return mapModel.EventArgsThrowObject(mapModel.ActiveCharacter, bestToBomb, bomb);
+			return _ThrowBomb(mapModel, bestToBomb);
 		}
 
-        // Walking along the route also counts the reload down.
-        if( _skip > 0)
+        // An armed bomber does not walk past a group it can already hit.
+        if (!reloading)
         {
-            _skip--;
+            var throwOnRoute = _ThrowIfWorth(mapModel, MinGainOnRoute);
+            if (throwOnRoute != null)
+                return throwOnRoute;
         }
 
 		return mapModel.EventArgsMove(mapModel.ActiveCharacter, routeToTarget[0]);
